The results screen asset says where medals go (anchored at a cell's upper right corner, moved in by MedalPaddingX and MedalPaddingY), but it never turns that rule into a rectangle. Every piece of drawing code has to repeat the arithmetic. Medals also always draw at their texture's own pixel size, so a designer cannot shrink or enlarge them to fit the cell. The asset should offer an adjustable medal size and compute where a medal is drawn inside a given cell.

Today the medal layout in this ScriptableObject is only data. There are the GoldMedal and SilverMedal textures, MedalPaddingX and MedalPaddingY, and a summary saying medals are placed from the upper right corner of their cell, offset by those paddings. The field comments are exact: the padding lies between the medal's upper right corner and the corner of its cell. So the medal's right edge is the cell's xMax minus MedalPaddingX, and its top is the cell's yMin plus MedalPaddingY. Nothing in the asset does this calculation, so whatever draws the results grid probably does it inline. Because the medal width depends on the texture, it is easy to get wrong by anchoring the left edge instead of the right.

I want two things in the asset. The first is a MedalScale value so the medal's size can be tuned per skin or layout without re-exporting textures. The second is a GetMedalRect method that takes a cell rect and a texture and returns the rect to draw into. It belongs here rather than in a separate utility, because the asset already owns every number the rule uses.

The asset already uses field initialisers for defaults, as PartRows = 2 does, so MedalScale = 1f follows that pattern. PartRows' comment warns that existing assets keep their serialized value. For a field that no existing asset has serialized yet, Unity probably falls back to the initialiser. That means current assets get 1 and keep drawing medals at texture size, which is the behaviour today. This still needs to be checked against an old asset in the editor. A scale of 0 or below would give zero or mirrored rects, so I clamp it with Mathf.Max(0f, MedalScale). Mathf comes from UnityEngine, which the file already imports. I do not fold MedalRowOffset into the helper. Its comment speaks of rows of grid items in general, and I cannot tell from here whether the cells callers pass already include that offset. Adding it again would shift medals twice. The helper works on whatever cell it is given.

A null texture is a real case, for example when SilverMedal is left unassigned in an asset. Rather than throwing on medal.width, the method returns an empty rect at the padded corner. A caller that draws it produces nothing. Texture.width and height are ints, so I multiply them into floats before scaling.

As an example, take a cell at (100, 50) of size 80×60, MedalPaddingX 4, MedalPaddingY 6 and a 32×32 medal. With the default scale the result is x = 180 − 4 − 32 = 144, y = 56, size 32×32. This matches what the placement rule in the comments already implies today. With MedalScale 0.5 the medal is 16×16 at x = 160, y = 56, so its upper right corner stays at (176, 56). With MedalScale −2 the clamp gives a 0×0 rect at x = 176.

The medal summary comment is updated to point at the new method, and MedalScale gets its own summary saying what the default means. No existing field, name or default changes. Drawing code that does its own arithmetic keeps working until it is switched over. A test should pin down the right-edge anchoring for both scale 1 and a fractional scale, the clamp for negative scales, and the empty rect for a null texture.

@@ -27,10 +27,16 @@
 	public Texture SilverMedal;      // Texture to draw for silver medals
 	/// <summary>
 	/// Medals are placed from the upper right corner of their cell, offset by these paddings.
+	/// GetMedalRect turns a cell and a medal texture into the rect to draw the medal in.
 	/// </summary>
 	public float MedalPaddingX;      // Horizontal padding between a medals upper right corner and the corner of its cell
 	public float MedalPaddingY;      // Vertical padding between a medals upper right corner and the corner of its cell
 	public float MedalRowOffset;     // Vertical offset between rows of grid items
+	/// <summary>
+	/// Multiplies the medal texture size when drawn. The default of 1 keeps the texture's own
+	/// size; values below 0 are treated as 0.
+	/// </summary>
+	public float MedalScale = 1f;    // Scale applied to medal textures inside their cell
 	public string UseTimerText;      // Text for "Use Timer" toggle
 	/// <summary>
 	/// Despite the "Style" suffix, these four hold strings, and the comments describe them as
@@ -54,4 +60,23 @@
 	/// </summary>
 	public GUISkin CurrentSkin;                // When we set it up, we grab the right skin for the appropriate language.
 
+	/// <summary>
+	/// Computes where a medal is drawn inside a grid cell: its upper right corner sits
+	/// MedalPaddingX left of and MedalPaddingY below the cell's upper right corner, and its
+	/// size is the texture size times MedalScale. A missing texture yields an empty rect at
+	/// that corner.
+	/// </summary>
+	public Rect GetMedalRect(Rect cell, Texture medal)
+	{
+		float right = cell.xMax - MedalPaddingX;
+		float top = cell.yMin + MedalPaddingY;
+		if (medal == null)
+			return new Rect(right, top, 0f, 0f);
+
+		float scale = Mathf.Max(0f, MedalScale);
+		float width = medal.width * scale;
+		float height = medal.height * scale;
+		return new Rect(right - width, top, width, height);
+	}
+
 }
